Calling InitializeUserDatabases for a second user while the first user's databases are still open leaves them open in the first user's folder, although the current user already points to the new one. The second user then works on the wrong data. Switching users should save and close what is open, then open the new user's databases. The current user should change only once any running operation has finished. A missing user, or one with a null or blank database GUID, should be rejected with InvalidOperationException, leaving the current user, open databases and later calls unaffected.

InitializeUserDatabases assumes that nothing is open when it is called, or that whatever is open belongs to the same user. The first assumption is fine at start-up and the second is fine for a repeated call. Neither holds when a different user arrives without a clean shutdown in between, and nothing in the method notices that case.

The cause sits in the initialization step for a single database. It calls Initialize with a path only when IsInitialized is false, and the comment there says this lets a repeated call leave working databases alone. The check knows whether a database is open but not where. Suppose the base folder is C:\Data\Db, and the method runs for a user whose UserDBGuid is a1 and then for one whose UserDBGuid is b2. On the second call every database that is still initialized is skipped and stays in C:\Data\Db\a1, while GetCurrentUserDatabasePath already answers C:\Data\Db\b2. No exception is thrown, so the mismatch goes unnoticed.

A second weakness is the moment at which the user changes. CurrentUser is assigned before the semaphore is awaited, and the comment admits that the current user changes even while another operation holds the lock. If that operation resolves its folder through GetCurrentUserDatabasePath partway through, it gets the new user's folder instead of the one it started with. Deletion is probably the worst candidate, because it would remove the wrong folder.

The third weakness is the failure path. GetCurrentUserDatabasePath is called after the semaphore is taken but before the try block opens. With a null user it throws, the finally block is never entered, and the only slot of the semaphore is lost. Every later call that awaits the lock then waits forever. A user with a null UserDBGuid ends the same way, since Path.Combine throws ArgumentNullException at that point.

An empty GUID is quieter and potentially more harmful. Path.Combine of C:\Data\Db and an empty string returns C:\Data\Db, so the databases land directly in the folder that holds all the users' folders. A recursive delete of that path would take everybody's data with it. I treat null, empty and whitespace alike, because none of them can name a folder for one user.

I resolve the path first, before the semaphore is awaited, through a helper that takes the user as an argument. A null user still gets InvalidOperationException with the message it has today, and a blank GUID gets the same exception type with its own message. Since this happens before any state is touched, the lock stays free, CurrentUser keeps its value and open databases are left alone. GetCurrentUserDatabasePath goes through the same helper, so both apply one rule. For a valid user it returns the same combination of base folder and GUID as now.

To recognise a switch I remember the folder that the databases were last opened under. Comparing CurrentUser with the new user object is the obvious alternative, but two separate objects can describe the same user, and the properties of one object might change over time. The folder is what actually matters. I compare it without regard to case, because this is a Windows client and a1 and A1 name the same directory there; closing and reopening everything for that difference would be wasted work.

When the folder differs, the databases that are still initialized go through UninitializeDatabase, which flushes first, then uninitializes and then cleans up connections. That keeps the previous user's pending writes. Deleting or simply reinitializing them would be shorter, but it risks losing data or leaving the old connection behind. The work runs inside Task.Run, because closing a connection is synchronous and should not hold up the thread that asked for the switch. All closing is awaited before the first new database is opened, so a reset of the connection pool cannot hit a database of the new user. In the a1 and b2 example the a1 databases are now closed and the same objects are opened under C:\Data\Db\b2. This relies on IsInitialized turning false after Uninitialize, which is probably so but should be checked in the implementations.

Failure in the middle of a switch needs a clear outcome. If a flush throws, the exception leaves InitializeUserDatabases, the lock is released, and both CurrentUser and the remembered folder still name the old user, because they are assigned only after closing succeeds. A second attempt for the new user tries the remaining open databases again, and going back to the old user reopens those that did close. The price is that a database which can never be flushed blocks the switch. I prefer that to two users' data being mixed. If opening fails later, both values already name the new user, which matches whatever did open.

Callers may notice one difference in timing. When the lock is free, WaitAsync completes at once, so CurrentUser is still set before the method first yields, unless the remembered folder is a different one. When the lock is busy, or a switch is under way, GetCurrentUserDatabasePath keeps returning the old folder until the change takes effect. Code that starts initialization without awaiting it and reads the path straight away would see that, so it deserves a check. The public signatures stay as they are, and the registration of this class for IDatabaseManager needs no change.

The comments have to follow. The one defending the early assignment of the user goes, the class description gains a sentence about switching, and the note at the IsInitialized check should say that databases of another user are closed before that point. Otherwise the next reader would wonder whether the skip is safe.

Tests can use fake databases that record their calls. Initializing for a1 and then b2 should show a flush and an uninitialize on each database before any Initialize with a b2 path, while a1 followed by A1 should show neither. A null user and a blank GUID should each throw InvalidOperationException, and a valid call afterwards should complete rather than hang. One more case should let a flush fail during the switch and assert that GetCurrentUserDatabasePath still returns the a1 folder.

@@ -5,7 +5,9 @@
  * every database is handled concurrently through Task.WhenAll. GetCurrentUserDatabasePath throws
  * until InitializeUserDatabases has set the current user. Connections are closed, the async
  * connection pool is reset and a garbage collection is forced before any file or folder is
- * deleted, so that SQLite file locks are let go first.
+ * deleted, so that SQLite file locks are let go first. When InitializeUserDatabases is called for
+ * another user, the databases still open for the previous one are flushed and closed before the
+ * new ones are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private readonly SemaphoreSlim initLock = new SemaphoreSlim(1);
 
+		/// <summary>
+		/// Folder the databases were last opened under, or null before the first initialization.
+		/// Only used while initLock is held.
+		/// </summary>
+		private string openDatabasePath;
+
 		public SFWindowsDatabaseManager(
 			ILocalItemDatabase localItemDatabase,
 			IPendingActionDatabase pendingActionDatabase,
@@ -102,18 +110,23 @@
 
 		public async Task InitializeUserDatabases(ILocalUser user)
 		{
-			// The user is set before the lock is awaited, so the current user changes even while
-			// another operation still holds the lock.
-			CurrentUser = user;
+			// Resolved before the lock is awaited, so an unusable user is rejected without touching
+			// the lock, the current user or any open database.
+			var userDatabaseBasePath = GetUserDatabasePath(user);
 
 			await initLock.WaitAsync();
 
-			logger.Info($"{LogTag} Initializing user databases");
-
-			var userDatabaseBasePath = GetCurrentUserDatabasePath();
-
-			try
-			{
+			try
+			{
+				logger.Info($"{LogTag} Initializing user databases");
+
+				await CloseDatabasesOfPreviousUser(userDatabaseBasePath);
+
+				// The user changes only under the lock, so an operation that is still running keeps
+				// resolving the folder it started with. If closing failed, the previous user stays.
+				CurrentUser = user;
+				openDatabasePath = userDatabaseBasePath;
+
 				// Each database gets 3 attempts. If any database still fails, WhenAll rethrows its
 				// SQLiteException, and the finally block still releases the lock.
 				await Task.WhenAll(userDatabases.Select(db =>
@@ -183,12 +196,24 @@
 
 		public string GetCurrentUserDatabasePath()
 		{
-			if (CurrentUser == null)
+			return GetUserDatabasePath(CurrentUser);
+		}
+
+		private string GetUserDatabasePath(ILocalUser user)
+		{
+			if (user == null)
 			{
 				throw new InvalidOperationException("Unable to get user database path when user has not yet been set");
 			}
 
-			return System.IO.Path.Combine(dbFolderPath, CurrentUser.UserDBGuid);
+			// An empty GUID would resolve to the folder shared by all users, and deleting that
+			// folder would take every user's databases with it.
+			if (string.IsNullOrWhiteSpace(user.UserDBGuid))
+			{
+				throw new InvalidOperationException("Unable to get user database path when user has no database GUID");
+			}
+
+			return System.IO.Path.Combine(dbFolderPath, user.UserDBGuid);
 		}
 
 		/// <summary>
@@ -205,7 +230,7 @@
 				try
 				{
 					// Skipping an already initialized database lets a repeated call leave working
-					// databases alone.
+					// databases alone. Databases open for another user are closed before this point.
 					if (!database.IsInitialized)
 					{
 						database.Initialize(System.IO.Path.Combine(databasePath, database.Name));
@@ -241,6 +266,26 @@
 			await database.Flush();
 			database.Uninitialize();
 			CleanUpDatabase(database);
+		}
+
+		/// <summary>
+		/// Closes the databases that are still open under a folder other than the given one, so
+		/// that they are not skipped as already initialized. A failure propagates to the caller.
+		/// </summary>
+		private async Task CloseDatabasesOfPreviousUser(string nextDatabasePath)
+		{
+			// Windows paths ignore case, so a GUID that differs only in case is the same folder.
+			if (openDatabasePath == null ||
+				string.Equals(openDatabasePath, nextDatabasePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Closing the connection is synchronous, so it is kept off the calling thread.
+			await Task.Run(async () =>
+			{
+				await Task.WhenAll(userDatabases.Where(db => db.IsInitialized).Select(db => UninitializeDatabase(db)));
+			});
 		}
 
 		/// <summary>
